The wrong-password tests do not show that a wrong password leaves everything untouched. The clock test never checks the clock between the wrong and the right attempt. The write test never shows that the refused change still goes through once the right password is given.

In the clock test, both `CorrectDateTime` calls run one after the other before any assertion. The wrong-password call uses "654321" and the right one uses "123456". Only `wrong.result` is checked for the first call. The final check compares `c.Clock` with `DateTime.Now`, after the correct call has already moved the clock. So if a wrong password still set the clock, but the call reported `false`, the test would pass anyway. That is exactly the case this test exists to catch. I want the wrong attempt checked on its own first: `wrong.result` must be false and `c.Clock` must still be 2026-05-06 07:08:09. Only then does the correct attempt run. Today the clock is first observed after both calls, when it sits near the machine's current time. With the reordering, it is observed while it still holds 07:08:09, and again after the correction.

The write test with a wrong password already shows that 150 stays at 1000 and that `Restarts` stays 0. It does not show that the refused attempt leaves things usable. A failed write could leave the stand-in stuck in a bad protocol state. The model could also forget that 150 was changed to 1100, so the user could not simply retry. I add a second `WriteParameters` call with "123456" on the same `model.ParamList`. It must succeed, 150 must become 1100, and `Restarts` must become 1. The success test already expects exactly this outcome from a single write, so the retry is held to the same standard. I keep the existing assertions in place, so the check that the wrong password changed nothing still runs before the retry.

I considered asserting `IsModified` directly after the failure. The retry is the stronger check, though. It covers that flag, which the write probably relies on to pick what to send, and it also covers the connection still working. It states the behaviour a user actually depends on.

Both additions only tighten existing tests. No current check is removed or loosened, and the existing comment about the wrong password stays true. I add a short comment before each new step so the order of the calls reads as intended.

@@ -77,6 +77,13 @@
             Assert.Equal((false, "Ошибка установки параметра: неправильный пароль для проведения операции"), result);
             Assert.Equal(1000, c.HcpParameters[150].ValueInt);
             Assert.Equal(0, c.Restarts);
+
+            // The same change then goes through with the right password.
+            var retry = await model.WriteParameters(model.ParamList, c.PortName, Controller.Baud, 1, "123456", true);
+
+            Assert.True(retry.res, retry.answer);
+            Assert.Equal(1100, c.HcpParameters[150].ValueInt);
+            Assert.Equal(1, c.Restarts);
         }
 
         [Fact]
@@ -112,10 +119,14 @@
 
             var result = await model.GetDateTime(c.PortName, Controller.Baud, 1);
             var wrong = await model.CorrectDateTime(c.PortName, Controller.Baud, 1, "654321");
+
+            Assert.Equal((true, (string)null, new DateTime(2026, 5, 6, 7, 8, 9)), result);
+            // A wrong password leaves the controller's clock where it was.
+            Assert.False(wrong.result);
+            Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9), c.Clock);
+
             var correct = await model.CorrectDateTime(c.PortName, Controller.Baud, 1, "123456");
 
-            Assert.Equal((true, (string)null, new DateTime(2026, 5, 6, 7, 8, 9)), result);
-            Assert.False(wrong.result);
             Assert.True(correct.result, correct.description);
             // The corrected clock is within two minutes of the test machine's time.
             Assert.True(Math.Abs((DateTime.Now - c.Clock).TotalMinutes) < 2);
